The Snatch host tests share one host, but some of them change player state and only put it back when every assertion passes. The team mate case of the miss test sets the victim onto the thief's team and never restores it. The terrain case leaves its wall copy in the scene. The pulse test can stop with the thief's button still held. So a later case or test may "miss" for the wrong reason or start mid-reach. The miss cases should also prove the thief gained nothing and that the scene is clean afterwards.

These tests run in the "host" collection, so every test uses the same host. The file already handles one side of that: each test records Host.Log.Count and only searches the log lines written after that point. It does not handle the other side. Some tests change state on the players or in the scene, and nothing changes it back if an assertion fails halfway.

The clearest case is TheHandTakesNothingOutOfReachFromATeamMateOrThroughTerrain. The "team mate" case runs Victim.Team = Thief.Team and never undoes it. Victim is ExampleHost.Player(2), which probably returns the same player object from one match to the next. If StartMatch does not reassign teams, the "terrain between" case that follows starts with both players on one team. The hand then refuses to steal because of the team, not because of the wall. Assert.False(Stole(log), "terrain between") passes whether or not terrain blocks anything. The same leftover team would also break whichever test in the collection runs next. TheHandMovesTheSlotFromVictimToThief would then fail on Assert.True(Stole(log)) for a reason that has nothing to do with it. I have not confirmed whether StartMatch resets teams, but the test should not depend on that.

Here is an example with the present code, assuming teams persist. The team mate case runs and passes. The terrain case starts a match, places the wall at (0, -1) and reaches. No "Hand stole slot 1 (Magnet gun) from player 2 to 1" line appears and the victim keeps its MagnetGun, so the case passes. It would also pass if the wall were placed somewhere useless. With the new code, the team mate case restores the victim's team in a finally block. The terrain case then begins by asserting that Thief.Team and Victim.Team differ. The only thing left that can stop the steal is the wall.

The wall has a related problem. The case builds a template with GameContent.PlatformPrefab, instantiates it with FixTransform.InstantiateFixed at (0, -1), and then destroys the template. The placed copy stays in the scene on purpose, but nothing removes it after the case. If a new match does not clear the scene, the next test in the collection reaches through a leftover wall. I will keep the copy that InstantiateFixed returns in a local GameObject and destroy it in cleanup. I am relying on InstantiateFixed returning the placed GameObject, and that still has to be checked against FixTransform. The cleanup uses the same Object.DestroyImmediate the case already calls on the template. The template line keeps its comment, extended to say where the copy goes.

To make this work, the local Miss function gets an optional cleanup action. It runs in a finally block together with restoring the team. I considered an undo parameter that would re-run the reach inside the same match and expect a steal. The out of reach case cannot do that cleanly, because nothing records the victim's original position. A cleanup that only puts things back is simpler and works for all three cases. The out of reach and team mate cases pass no cleanup. Default parameter values are allowed on local functions, so their calls stay as they are.

The team is read after StartMatch and Run(60), and only after the assertion that the players are opponents. Reading it before StartMatch could save a stale value that the finally block would then write back over a fresh match's assignment. Because the value is read after the new match settles, restoring it is harmless if StartMatch does reset teams. I use var for it so the test does not depend on the property's type. Assert.NotEqual is generic, so it works for whatever type that is.

Each miss is currently defined as two facts: there is no steal line, and the victim still holds its magnet. That misses the case where something else goes wrong. If the magnet were copied to the thief instead of moved, both checks would still hold. I add two checks that pin the slot down from both sides. The victim's icon must still be the same sprite object as Icon("Magnet gun").sprite, and the thief's slot 0 must not carry a MagnetGun. The thief starts the match with Plugin.HandName in that slot, so it has no MagnetGun unless a steal happened. These checks only tighten the test and leave the existing assertions unchanged.

After the three cases, the test needs to show that nothing leaked. It starts one more fresh match, reaches with no arrangement, and asserts a steal, reading only the log lines written since that match began. With the fixes, this passes. If a team or a wall outlived its case, it fails here, inside the test that caused the leak, instead of surfacing as an unexplained failure in some other test.

TheTargetsSlotPulsesWhileAimedAt has the same weakness with input. It sets Thief.AbilityButtons[0] = true and then runs several assertions: the marker is enabled, its sprite name, the scale change, and the two invisibility frames. The button is only set back to false near the end. If any earlier assertion fails, the thief's button stays held on the shared host, and the next test's StartMatch may begin with the hand already reaching. The invisibility flags are reset in the statement right after each single frame, so they only stay set if Run itself throws. They are cheap to cover as well. I wrap the body after the setup frames in try/finally and call a new static helper, Release, in the finally block.

Release sets AbilityButtons[0] to false and isInvisible to false on both Thief and Victim. It only touches index 0 because that is the only index any test in the file presses. Going over the whole collection would mean assuming whether it has Length or Count. Release is also called in Miss's finally block. The victim's button is pressed in the pickup test, so clearing both players costs nothing. The pulse test keeps its normal release and its 40 frames of waiting, so Assert.Null(Warning()) still checks that the marker is removed after the hand comes back. The finally block only matters when the test fails early.

APickupRefillsTheStolenSlot builds its pickup on the assumption that Reach emptied the victim's slot. It never checks that. If the steal silently missed, the first failure would be the missing "Pickup filled stolen slot 1 for player 2" line, which points at the pickup rather than at the hand. I assert Stole(log) right after Reach, with a message stating the precondition. That moves a failure to the step that actually broke. The pickup checks do not change.

The file header describes how the tests share a host, so it needs updating. It now says that tests which hold a button, hide a player, change a team or place terrain put that back in a finally block, and it lists Release next to Reach, Stole and Warning. The comment at the top of the miss test now also says the thief must not gain a magnet, that the team and placed objects are restored even when an assertion fails, and why that matters.

SnatchRulesTests needs no host and touches nothing shared, so it stays as it is. TheHandMovesTheSlotFromVictimToThief does not change state that outlives the match, apart from the steal itself, which a new match is expected to reset. Every test already depends on that reset. No assertion is removed or relaxed anywhere, and no name outside the test methods changes, so nothing else in the program is affected.

@@ -3,9 +3,11 @@
  * Host.Log. Player 1 starts each match with Plugin.HandName, and player 2's first slot holds
  * Magnet gun. The "host" collection makes these tests run one after another on a single shared
  * host, so each test records Host.Log.Count first and searches only the lines written after that
- * point. Reach drives the hand, Stole reads the log, and Warning finds the marker on the victim's
- * first ready indicator. SnatchRulesTests checks HandReach.StolenCooldown on its own, without a
- * host.
+ * point. For the same reason a test that holds a button, hides a player, changes a team or places
+ * terrain puts it back in a finally block, so a failed assertion cannot leave the next test on the
+ * host starting mid-reach, beside a team mate or behind a wall. Reach drives the hand, Stole reads
+ * the log, Warning finds the marker on the victim's first ready indicator and Release lets go of
+ * the buttons. SnatchRulesTests checks HandReach.StolenCooldown on its own, without a host.
  */
 using System.Linq;
 using BoplFixedMath;
@@ -49,6 +51,20 @@
         /// null after the hand is released.
         /// </summary>
         static SpriteRenderer Warning() => Victim.slime.AbilityReadyIndicators[0].GetComponentsInChildren<SpriteRenderer>().FirstOrDefault(x => x.name == "Steal target slot");
+
+        /// <summary>
+        /// Lets go of the first ability button and clears invisibility on both players. The host
+        /// is shared, so a test that stops on a failed assertion while the hand is held would
+        /// otherwise start the next test with the thief already reaching.
+        /// </summary>
+        static void Release()
+        {
+            foreach (Player p in new[] { Thief, Victim })
+            {
+                p.AbilityButtons[0] = false;
+                p.isInvisible = false;
+            }
+        }
 
         [Fact]
         public void TheHandMovesTheSlotFromVictimToThief()
@@ -83,6 +99,9 @@
             ExampleHost.StartMatch(Plugin.HandName);
             ExampleHost.Run(60);
             Reach();
+            // The pickup only has a stolen slot to fill if the steal happened, so a missed steal
+            // fails here and not later as a missing pickup line.
+            Assert.True(Stole(log), "the hand emptied the victim's slot before the pickup");
             // The pickup is built while inactive so every component is added and configured before
             // Unity runs their Awake and OnEnable on activation.
             var go = new GameObject("Ability pickup");
@@ -115,56 +134,92 @@
         {
             ExampleHost.StartMatch(Plugin.HandName);
             ExampleHost.Run(60);
-            // Only 15 frames pass with the button held, so the hand is still reaching when the
-            // marker is read.
-            Thief.AbilityButtons[0] = true; ExampleHost.Run(15);
-            SpriteRenderer warning = Warning();
-            Assert.True(warning.enabled);
-            Assert.Equal("AbilitySelector_Components_0", warning.sprite.name);
-            Vector3 size = warning.transform.localScale;
-            ExampleHost.Run(3);
-            // The scale differs after three more frames, which shows the marker pulses.
-            Assert.NotEqual(size, warning.transform.localScale);
-            // If either player is invisible, the marker hides for that frame. One frame after
-            // invisibility clears, it shows again.
-            Victim.isInvisible = true; ExampleHost.Run(1); Victim.isInvisible = false;
-            Assert.False(warning.enabled);
-            Thief.isInvisible = true; ExampleHost.Run(1); Thief.isInvisible = false;
-            Assert.False(warning.enabled);
-            ExampleHost.Run(1);
-            Assert.True(warning.enabled);
-            Thief.AbilityButtons[0] = false; ExampleHost.Run(40);
-            // After the hand is released and has returned, the marker is removed rather than just
-            // disabled.
-            Assert.Null(Warning());
+            // The button and the invisibility flags are put back even when an assertion stops the
+            // test halfway, so the next test on the shared host does not begin mid-reach.
+            try
+            {
+                // Only 15 frames pass with the button held, so the hand is still reaching when the
+                // marker is read.
+                Thief.AbilityButtons[0] = true; ExampleHost.Run(15);
+                SpriteRenderer warning = Warning();
+                Assert.True(warning.enabled);
+                Assert.Equal("AbilitySelector_Components_0", warning.sprite.name);
+                Vector3 size = warning.transform.localScale;
+                ExampleHost.Run(3);
+                // The scale differs after three more frames, which shows the marker pulses.
+                Assert.NotEqual(size, warning.transform.localScale);
+                // If either player is invisible, the marker hides for that frame. One frame after
+                // invisibility clears, it shows again.
+                Victim.isInvisible = true; ExampleHost.Run(1); Victim.isInvisible = false;
+                Assert.False(warning.enabled);
+                Thief.isInvisible = true; ExampleHost.Run(1); Thief.isInvisible = false;
+                Assert.False(warning.enabled);
+                ExampleHost.Run(1);
+                Assert.True(warning.enabled);
+                Thief.AbilityButtons[0] = false; ExampleHost.Run(40);
+                // After the hand is released and has returned, the marker is removed rather than
+                // just disabled.
+                Assert.Null(Warning());
+            }
+            finally
+            {
+                Release();
+            }
         }
 
         [Fact]
         public void TheHandTakesNothingOutOfReachFromATeamMateOrThroughTerrain()
         {
             // Each case starts a fresh match so its setup begins from the same state. A miss means
-            // there is no steal line in the log and the victim still holds its magnet.
-            void Miss(string because, System.Action arrange)
+            // there is no steal line in the log, the victim still holds its magnet and the thief
+            // did not gain one. Changes to a player, such as its team, can outlive a match, so the
+            // victim's team and anything a case placed are put back in the finally block even when
+            // an assertion fails; otherwise a later case, or a later test on the shared host,
+            // would aim at a team mate or through a leftover wall and miss for the wrong reason.
+            void Miss(string because, System.Action arrange, System.Action cleanup = null)
             {
                 int log = Host.Log.Count;
                 ExampleHost.StartMatch(Plugin.HandName);
                 ExampleHost.Run(60);
-                arrange();
-                Reach();
-                Assert.False(Stole(log), because);
-                Assert.NotNull(Victim.slime.abilities[0].GetComponent<MagnetGun>());
+                // Before the arrangement the two players must be opponents, so the miss can only
+                // come from what the case sets up.
+                Assert.NotEqual(Thief.Team, Victim.Team);
+                var team = Victim.Team;
+                try
+                {
+                    arrange();
+                    Reach();
+                    Assert.False(Stole(log), because);
+                    Assert.NotNull(Victim.slime.abilities[0].GetComponent<MagnetGun>());
+                    Assert.Same(Icon("Magnet gun").sprite, Victim.AbilityIcons[0]);
+                    Assert.Null(Thief.slime.abilities[0].GetComponent<MagnetGun>());
+                }
+                finally
+                {
+                    Victim.Team = team;
+                    cleanup?.Invoke();
+                    Release();
+                }
             }
             // Moves the victim 12 units along x, then lets 60 frames pass before the reach.
             Miss("out of reach", () => { Victim.SetPosition(new Vec2((Fix)12L, Fix.Zero), null); ExampleHost.Run(60); });
             Miss("team mate", () => Victim.Team = Thief.Team);
+            GameObject placed = null;
             Miss("terrain between", () =>
             {
                 GameObject wall = GameContent.PlatformPrefab("Wall", new Vec2((Fix)0.2m, (Fix)2L), (Fix)0.1m, Fix.Zero);
-                FixTransform.InstantiateFixed(wall, new Vec2(Fix.Zero, (Fix)(-1L)));
-                // Only the placed copy of the wall should stay in the scene, so the template is
-                // destroyed right away.
+                placed = FixTransform.InstantiateFixed(wall, new Vec2(Fix.Zero, (Fix)(-1L)));
+                // Only the placed copy of the wall should stay in the scene for this case, so the
+                // template is destroyed right away and the copy is destroyed in the cleanup.
                 Object.DestroyImmediate(wall);
-            });
+            }, () => { if (placed != null) Object.DestroyImmediate(placed); });
+            // With every case undone, a fresh match must steal again, which shows no case left its
+            // team or its wall behind for the tests that follow.
+            int after = Host.Log.Count;
+            ExampleHost.StartMatch(Plugin.HandName);
+            ExampleHost.Run(60);
+            Reach();
+            Assert.True(Stole(after), "nothing from the misses outlives them");
         }
     }
 
